Driver discovery reads the 32-bit and the 64-bit registry root into one list, so a soft front panel registered under both roots is listed twice, even when both entries point to the same executable in the same folder. Anyone who shows the list or counts it has to weed out the repeats. Please let a caller ask for each installed program to be listed only once. It must be opt-in, with today's full list as the default. Separate installations, such as different folders or versions, must stay listed. Switching the choice must signal that a new discovery is needed.

DiscoverInstalledDrivers clears mDrivers, lets GetSfp32 fill it from the 32-bit root, lets GetSfp64 append from the 64-bit root, and returns the list. Nothing compares the second batch with the first. The comment above the two calls says so openly: a driver registered under both roots appears twice. Some callers may want to see every registration, but one who wants a list of installed programs has no way to ask for it.

There is also a case where the repeats cover everything. The two paths are SOFTWARE\IVI and SOFTWARE\Wow6432Node\IVI. In a 32-bit process on 64-bit Windows, the system redirects the first path to the second, so both scans read the same key and each entry comes back twice. Whether the server ever runs as a 32-bit process still has to be checked, but the class itself does nothing to prevent that result.

I want this to be a choice and not a new default, because existing callers may rely on getting every entry. A boolean property on the class, MergeRepeatedRegistrations, starts as false and leaves the present result alone. I prefer a property to a constructor parameter because the class is registered with the service container as an IInstalledIviDrivers<RawSfpModel> implementation, and the constructor that takes only an ILoggerFactory should stay as it is. One caller already casts to InstalledSfpDrivers, so a member on the concrete class can be reached that way without widening the interface.

The filtering belongs in DiscoverInstalledDrivers, after both scans. GetSfp32 and GetSfp64 are virtual so that a subclass can stand in for the registry, and a filter placed inside the real scan would miss entries that such a subclass supplies. Filtering at the end also lets the two scans stay unaware of each other. Skipping the 64-bit scan altogether would be simpler, but it would lose programs that are registered only there.

The delicate part is deciding when two entries mean the same program. ProgId alone is too weak, since one driver can have several executables, and a 32-bit and a 64-bit build can sit in different folders. I therefore require ProgId, Version, ExecutableName and Path to agree. Description is left out, because a different wording does not make a different program. When only the descriptions differ, the first entry's text is the one that survives.

Case needs some care. Windows normally ignores case in file names, so ExecutableName and Path are compared with OrdinalIgnoreCase, and trailing backslashes on Path are trimmed for the comparison only. ProgId stays case-sensitive, because GetSfpInfosForProgId also respects case. If "Drv" and "drv" were merged, a lookup for the spelling that was dropped would find nothing. An entry with an empty or null Path is never merged, since without a folder nothing shows that two entries mean the same file.

Take two entries with ProgId "DCPower", executable "DCPower.exe" and version "1.2", where the 32-bit root gives the folder "C:\SFP\DCPower\" and the 64-bit root gives "c:\sfp\dcpower". Today the list holds both. With the property set, it holds one entry, and its Path is still "C:\SFP\DCPower\", because the 32-bit batch comes first and the first entry is kept untouched. If the folders are "C:\Program Files (x86)\DCPower" and "C:\Program Files\DCPower" instead, the list holds two entries both today and with the property set.

The comparison runs over the whole list, not only between the roots. A driver writer may register either a fully qualified ProgId or just the driver name, so two keys under one root can probably end up with the same ProgId. If their other three values agree as well, they describe one program, and merging them is right. Comparing each entry with all those kept so far is quadratic, but the number of installed panels is probably small enough for that not to matter.

State needs attention in two places. The returned list is the mDrivers instance itself, so the filter has to clear and refill that instance and must not assign a new list, or callers holding it would stop following discovery. After a switch of the property, the current contents no longer match what was asked for, so the setter makes NeedToDiscover true again. It leaves the list alone until the next discovery, and assigning the value it already has does nothing. The comment on mNeedToDiscover has to mention this third reason for being true.

Tests can use a subclass that overrides GetSfp32 and GetSfp64 with fixed entries. They should pin down that the default keeps both copies, that the option keeps the first one, and that a different version, a different folder or an empty Path prevents merging. They should also check that the returned list is the same instance across calls, and that NeedToDiscover turns true only when the property really changes after a discovery.

@@ -5,7 +5,8 @@
  * RawSfpModel with description, install folder, version and a ProgId derived from the driver key
  * name. Registry reads go through ReadOnlyRegistryAccessor, whose virtual methods, like the
  * virtual GetSfp32 and GetSfp64, let a subclass stand in for the registry. GetSfpInfosForProgId
- * filters the latest results.
+ * filters the latest results. MergeRepeatedRegistrations, off by default, makes discovery keep
+ * only the first of several entries that describe the same program.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,36 @@
     {
         private ILogger mLogger;
         /// <summary>
-        /// True until the first discovery and again after Clear.
+        /// True until the first discovery, and again after Clear or after a change of
+        /// MergeRepeatedRegistrations.
         /// </summary>
         private bool mNeedToDiscover = true;
         private readonly string iviRegistryPath64 = @"SOFTWARE\IVI";
         private readonly string iviRegistryPath32 = @"SOFTWARE\Wow6432Node\IVI";
         private List<RawSfpModel> mDrivers = new List<RawSfpModel>();
+        private bool mMergeRepeatedRegistrations;
 
         public InstalledSfpDrivers(ILoggerFactory loggerFactory)
         {
             mLogger = loggerFactory.CreateLogger<InstalledSfpDrivers>();
+        }
+
+        /// <summary>
+        /// When true, discovery lists a program once even if several registry entries describe it,
+        /// and keeps the first entry found. False by default, so every entry is listed. A change of
+        /// the value makes NeedToDiscover true and leaves the current list as it is.
+        /// </summary>
+        public bool MergeRepeatedRegistrations
+        {
+            get { return mMergeRepeatedRegistrations; }
+            set
+            {
+                if (mMergeRepeatedRegistrations == value)
+                    return;
+
+                mMergeRepeatedRegistrations = value;
+                mNeedToDiscover = true;
+            }
         }
 
         /// <summary>
@@ -113,10 +134,13 @@
             // lists obtained from earlier calls change as well.
             mDrivers.Clear();
 
-            // 32-bit entries come first, then 64-bit ones, and a driver registered under both
-            // roots appears twice.
+            // 32-bit entries come first, then 64-bit ones. A driver registered under both roots
+            // appears twice unless MergeRepeatedRegistrations is set.
             GetSfp32(mDrivers);
             GetSfp64(mDrivers);
+
+            if (mMergeRepeatedRegistrations)
+                RemoveRepeatedSfps(mDrivers);
 
             mNeedToDiscover = false;
             return mDrivers;
@@ -222,6 +246,34 @@
             }
         }
 
+        private static void RemoveRepeatedSfps(List<RawSfpModel> sfps)
+        {
+            var kept = new List<RawSfpModel>();
+            foreach (var sfp in sfps)
+            {
+                if (!kept.Any(earlier => IsSameProgram(earlier, sfp)))
+                    kept.Add(sfp);
+            }
+
+            // The list is refilled in place because callers may hold the same instance.
+            sfps.Clear();
+            sfps.AddRange(kept);
+        }
+
+        private static bool IsSameProgram(RawSfpModel first, RawSfpModel second)
+        {
+            // Without an install folder nothing shows that two entries mean the same file.
+            if (string.IsNullOrEmpty(first.Path) || string.IsNullOrEmpty(second.Path))
+                return false;
+
+            // ProgId respects case, as GetSfpInfosForProgId does. File and folder names do not,
+            // and a trailing backslash makes no difference.
+            return first.ProgId == second.ProgId
+                && first.Version == second.Version
+                && string.Equals(first.ExecutableName, second.ExecutableName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Path.TrimEnd('\\'), second.Path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string ActualProgId(string progIdFromRegistry)
         {
             // The instrument driver writer may have used either the fully qualified ProgId
